A defend wave can only be finished by killing every zombie it spawns. The kill counter's goal and the completion check are both tied to `numZombiesTotal`. Designers cannot spawn a large wave, for pressure and variety, and let the player move on after a set number of kills.

Add an optional per-objective kill requirement:
- When it is left unset, nothing changes.
- When it is set, the on-screen goal shows that number and the objective completes once that many kills are reached.
- Progress reporting follows the same goal.
- A value larger than the wave must not leave the objective impossible to finish.

Today `Objective_Defend` uses `numZombiesTotal` for two separate jobs. It is the number of zombies the mission spawns: `SpawnWave` passes it straight to `InitiateSpawning` along with `numZombies`. It is also the finish line. In state 0 the counter starts as `CountBasedGoal_Start( 1, countBasedGoalText, numZombiesTotal, 0 )`. In state 1 the counter is refreshed with the same total, and the objective only counts down to advancing once `numZKilled >= numZombiesTotal`. A designer who wants thirty zombies pouring in but only twenty needed to pass has no way to say so. Raising the spawn count raises the goal with it.

The fix is to separate the goal from the spawn count without touching the spawn count itself. I add a public `numKillsToComplete` field that defaults to 0. Zero or less means "all of `numZombiesTotal`", so every existing objective in scenes keeps its current behaviour without re-serialising anything. Spawning stays driven by `numZombiesTotal`, because `Mission_Defend` reads that field directly and I don't want to change what it receives.

The goal is needed in three places: the initial counter, the per-frame counter refresh and comparison, and the progress query. So I put the resolution in one small public method, `GetNumKillsToComplete`, rather than repeating the condition three times. It returns `numZombiesTotal` when the field is zero or negative. It also returns `numZombiesTotal` when the field exceeds it. That clamp matters: if a designer typed 40 for a wave of 20, the mission could never report more than 20 kills, and the objective would sit in state 1 forever. Capping at the wave size turns that mistake into the old "kill everything" behaviour instead of a soft lock. Making the method public also lets `Mission_Defend` ask for the goal later if it needs to, though nothing requires that now.

In state 0 the only difference is the goal passed to `CountBasedGoal_Start`. In state 1 I resolve the goal once into a local, `numKillsNeeded`. I use it both when rewriting counter 1 and in the completion test. The existing rule that the counter is rewritten only when the mission's count differs stays exactly as it is; only the third argument changes. The one-second wait after the final kill is still the same timer, set to 1.0f in state 0. I adjust the comment describing that reuse, because "after the last kill" is no longer accurate when the objective can finish with zombies still alive. It now speaks of the last needed kill.

`GetPercentDone` needs care. It currently defers entirely to `missionDefend.GetPercentDone_CurrentObjective()`. That is probably computed against the full wave, since the mission is the one that knows what it spawned. If I left it alone, an objective that finishes at 12 of 20 kills would report roughly 0.6 at the moment it completes, which contradicts the "return 1.0f when done" contract.

I keep the mission's figure whenever the goal equals the wave size, so default objectives report exactly what they report today. When the goal is smaller, I compute `missionDefend.GetNumKilledZombies()` divided by the goal. `GetNumKilledZombies` is already what state 1 compares against, so the numbers agree. I clamp the result to 0..1 with `Mathf.Clamp01`, because kills can overshoot the goal while the one-second delay runs. The null check on `missionDefend` still returns 0 before `ObjectiveStart` has run. Division is safe: that branch is only reached when `numKillsToComplete` is positive and below the total, so the divisor is at least 1.

Here is an example with the defaults, `numZombiesTotal` = 20 and `numKillsToComplete` = 0. The counter starts at 0 of 20, the objective waits for 20 kills, and progress comes from the mission, exactly as now. With `numKillsToComplete` = 12, today the setting doesn't exist and the player must reach 20 kills. Under the new lines the counter starts at 0 of 12, and once the mission reports 12 kills the one-second timer runs and `SetNext` is called (unless this is the last objective). Progress at 6 kills reads 0.5, and at 12 or more it reads 1.0. With `numKillsToComplete` = 40 on the same wave, the goal resolves to 20 and everything behaves as the default.

I deliberately do not try to despawn or stop the remaining zombies when the objective finishes early. That belongs to `Mission_Defend`'s handling of the next objective or of the wave. Forcing it from here would duplicate logic the mission probably already owns through `OnObjectiveDefendStart`. Whether leftover zombies from a partial wave interact well with the next wave's spawning still has to be checked in a scene, but it is the same situation a designer can already create with overlapping waves. Similarly, `numZombies` (the number kept alive at once) is untouched.

A test should pin down the resolution rule in `GetNumKillsToComplete`: 0, negative, below total, equal to total and above total give total, total, itself, total and total. It should check that state 1 advances at exactly the resolved goal and not before. It should also check that `GetPercentDone` returns the mission's value when no custom goal is set, and the clamped ratio otherwise.

@@ -17,6 +17,11 @@
 	public float timeDelayBeforeSpawn = 3.0f;
 	public int numZombies = 10;			//Num zombies to keep in level at the same time
 	public int numZombiesTotal = 20;	//Num zombies to spawn
+	/// <summary>
+	/// Kills needed to complete the objective. 0 or less means all of numZombiesTotal.
+	/// Values above numZombiesTotal are capped to it so the objective can always finish.
+	/// </summary>
+	public int numKillsToComplete = 0;
 	public WaveManagerScript.TypeToSpawnInfo[] typesToSpawn = null;
 	public ETargetSelection targetSelection = ETargetSelection.PICK_RANDOM_ANY_BUT_CURRENT;
 	public string countBasedGoalText = "Kills:";	//Just count zombies killed? They don't get removed from the counter..
@@ -53,6 +58,17 @@
 		Commands.CountBasedGoal_Stop( 1 );
 	}
 	
+	/// <summary>
+	/// The kill goal shown on the counter and required to complete this objective.
+	/// Spawning still uses numZombiesTotal.
+	/// </summary>
+	public int GetNumKillsToComplete()
+	{
+		if( numKillsToComplete <= 0 || numKillsToComplete > numZombiesTotal )
+			return numZombiesTotal;
+		return numKillsToComplete;
+	}
+	
 	public void Update()
 	{
 		//STANDARD UPDATE
@@ -71,10 +87,10 @@
 				missionDefend.SpawnWave( this );				
 				
 				//Display our kill count
-				Commands.CountBasedGoal_Start( 1, countBasedGoalText, numZombiesTotal, 0 );
+				Commands.CountBasedGoal_Start( 1, countBasedGoalText, GetNumKillsToComplete(), 0 );
 				
-				// Reused in state 1 as a 1 second delay after the last kill, before the objective
-				// advances.
+				// Reused in state 1 as a 1 second delay after the last needed kill, before the
+				// objective advances.
 				timer = 1.0f;	//Start on next state, give it some time fo the zoompan
 				state++;
 			}
@@ -84,14 +100,15 @@
 			//Running
 			int numZKilled = Commands.CountBasedGoal_GetCount( 1 );
 			int numZKilled_Missions = missionDefend.GetNumKilledZombies();
+			int numKillsNeeded = GetNumKillsToComplete();
 			// Counter 1 is rewritten only when the mission's count differs, not every frame.
 			if( numZKilled_Missions != numZKilled )
 			{
 				numZKilled = numZKilled_Missions;
-				Commands.CountBasedGoal_Start( 1, countBasedGoalText, numZombiesTotal, numZKilled );
+				Commands.CountBasedGoal_Start( 1, countBasedGoalText, numKillsNeeded, numZKilled );
 			}
 			
-			if( numZKilled >= numZombiesTotal )
+			if( numZKilled >= numKillsNeeded )
 			{
 				//Wait until after the zoom pan finishes..
 				timer -= Time.deltaTime;
@@ -126,6 +143,15 @@
 	public override float GetPercentDone()
 	{
 		// Returns 0 before ObjectiveStart has found the mission.
-		return missionDefend ? missionDefend.GetPercentDone_CurrentObjective() : 0.0f;
+		if( !missionDefend )
+			return 0.0f;
+		
+		//Full wave required, the mission knows best..
+		int numKillsNeeded = GetNumKillsToComplete();
+		if( numKillsNeeded >= numZombiesTotal )
+			return missionDefend.GetPercentDone_CurrentObjective();
+		
+		//Finishing early, measure against our own goal (numKillsNeeded is at least 1 here)
+		return Mathf.Clamp01( (float)missionDefend.GetNumKilledZombies() / numKillsNeeded );
 	}
 }
